Inserting an account mapping and deleting an account's mappings each carry their own copy of the code that runs a non-query procedure and then gives the pooled connection back. The two copies can drift apart, and a slip in either would leak connections. Keep that rule in one place. Callers should get the same results and exceptions; the new Id may be filled in after the connection is returned.

Insert and DeleteByAccount end in the same shape: a try that calls SqlHelper.ExecuteNonQuery with the connection, spName and storedParams, and a finally that hands the connection to ConnectionPool.ConnectionPool.Close. The only real difference is that Insert also parses the output parameter inside its try. That repeated block is the part that matters most for the pool, because a version that misses the finally loses a connection each time the procedure fails. Having it twice means any adjustment to how the connection is released has to be made twice.

I move the block into a private method, ExecuteAndClose, which takes the connection and uses the spName and storedParams fields that both methods already fill in. Passing those two as arguments would also work, but they are instance fields already and the calls would only get longer. I considered having the helper fetch the connection and set the parameters as well, but Insert has to mark storedParams[6] as Output before execution, so the helper would need a hook for that. Execution and release are the exact common part, so I stop there.

The one shift in order is in Insert. Today the Id is parsed before the connection is closed; afterwards it is parsed once the connection has gone back. The value sits in the SqlParameter object after the execute returns, so it does not need the connection. If the procedure puts 42 in the output parameter, the present lines parse "42", set Id to 42, close and return the object; the new lines execute, close, parse "42", set Id to 42 and return the same object. If the output is DBNull, ToString gives an empty string and int.Parse throws FormatException in both forms, with the connection released either way. For DeleteByAccount with an account such as "A100" that has no mappings, the procedure runs, nothing is raised and the connection is closed, before and after.

Two corners deserve care. If Close itself throws after a successful insert, the exception reaches the caller as it does now, but the passed object no longer has its new Id set at that point. I accept that, since the caller gets no return value in that case. Also, AccountMapping keeps its AccountMappingDAL in a static field, so storedParams can be shared between threads. Reading storedParams[6] after the close makes that existing window slightly longer; it does not create it, and curing it means moving the state out of fields, which is a separate job.

A test should pin down that Insert returns the very object it was given with Id taken from the output parameter, and that a failing procedure in either method lets its exception through while the connection still goes back to the pool. Both public signatures stay as they are, so the calls in AccountMapping compile unchanged.

@@ -96,20 +96,12 @@
                 // execution.
                 storedParams[6].Direction = ParameterDirection.Output;
 
-                try
-                {
-                    //Execute the stored procedure and get the result.
-                    SqlHelper.ExecuteNonQuery(connection, spName, storedParams);
+                //Execute the stored procedure and get the result.
+                ExecuteAndClose(connection);
 
-                    // The new Id is available only after the execute returns. The passed object is
-                    // updated in place and returned.
-                    accountMappingInfo.Id = int.Parse(storedParams[6].Value.ToString());
-                }
-                finally
-                {
-                    //close the connection
-                    ConnectionPool.ConnectionPool.Close(connection);
-                }
+                // The new Id is available only after the execute returns. The passed object is
+                // updated in place and returned.
+                accountMappingInfo.Id = int.Parse(storedParams[6].Value.ToString());
                 return accountMappingInfo;
             }
 
@@ -137,19 +129,26 @@
                 //Set value to parameters
                 storedParams[0].Value = accountId;
 
-                try
-                {
-                    // Removes every mapping of the account at once. An account with none is not an
-                    // error.
-                    SqlHelper.ExecuteNonQuery(connection, spName, storedParams);
-                }
-                finally
-                {
-                    //close the connection
-                    ConnectionPool.ConnectionPool.Close(connection);
-                }
+                // Removes every mapping of the account at once. An account with none is not an
+                // error.
+                ExecuteAndClose(connection);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Execute spName with storedParams and close the connection, even if the execute fails.
+        /// </summary>
+        private void ExecuteAndClose(SqlConnection connection)
+        {
+            try
+            {
+                SqlHelper.ExecuteNonQuery(connection, spName, storedParams);
+            }
+            finally
+            {
+                ConnectionPool.ConnectionPool.Close(connection);
+            }
+        }
     }
 }
